The initial settings dialog accepts any text as the job folder or the drawing frame folder. A path that does not exist goes through OK without a word, so a typo or a folder nobody has made yet surfaces only later. On OK, ask about each missing folder and offer to create it, to keep the path anyway, or to go back. Blank folders stay allowed.

Today the OK handler looks at three things before it closes: an empty company name, an empty user and no selected CAD each get an error mark, and `if (!valid) return;` keeps the form open. After that it sets `m_Cancel` to false and closes. Neither folder text box figures in those checks. The caller copies values such as `DrawingFrameFolder` into its own settings once `Cancel` is false, so a mistyped path is taken over as if it were good. Whatever reads or writes there later probably fails far from the place where the mistake was made.

The obvious move is a fourth and fifth check in the same style, marking a missing folder as an error. I decide against that because it would refuse input that is accepted now and may be quite right: a network drive that is offline at the moment, or a folder the user means to make later. Creating the folder silently is no better, since a typo would then leave a stray directory behind. A question with Yes, No and Cancel covers all of this. Yes creates the folder, No keeps the path as typed, and Cancel returns to the dialog with the focus in that text box.

The question belongs after `if (!valid) return;`, so nobody is asked about folders while a required entry is still missing, and nothing is created on disk for an OK that was going to be refused anyway. Both text boxes need the same treatment, so one helper takes the `TextBox` and returns whether closing may go on. The job folder is asked about first; if that answer sends the user back, the second question does not appear. A folder already created for the first box stays, even if the user cancels at the second.

Take `D:\Jobs\2024` as the job folder, with the other entries filled in, the drawing frame folder blank and no such directory on disk. Under the present lines OK closes at once and `Cancel` is false. Under the new ones a question shows the path; Yes makes the directory, including a missing `D:\Jobs`, and then the form closes. With both folders blank, the old and new lines behave alike: no question, and the form closes. Creation can fail in several ways, through a missing drive, lacking rights, invalid characters or a file that already has that name. Each comes as a different exception type, and for the user they all mean the same thing, so I catch them together, put the reason on the text box through `err` and leave the form open.

A test should pin down that blank and existing folders raise no question, that No closes with the text unchanged, that Cancel leaves `Cancel` true with the form open, and that Yes on an impossible path marks the box instead of throwing. The comment at the head of the class file describes when OK closes, so it should mention the folders too.

@@ -2,7 +2,8 @@
  * Edits the initial settings in a fixed dialog whose values go in and out through the properties,
  * each of which reads or writes its control directly. The CAD list is filled with the names of
  * CadEnum, and Cad converts between those names and the enum. OK closes the form only after
- * company name, user and CAD pass the checks, and it is the only path that sets Cancel to false.
+ * company name, user and CAD pass the checks and each missing folder has been created or accepted
+ * as it is, and it is the only path that sets Cancel to false.
  * The Cancel button, Esc or the close box leave it true.
  */
 using System;
@@ -60,6 +61,35 @@
             if (fbd.ShowDialog(this) == DialogResult.OK) txt.Text = fbd.SelectedPath;
         }
 
+        /// <summary>
+        /// Offers to create the folder named in the text box when it does not exist.
+        /// Returns false when the form has to stay open.
+        /// </summary>
+        private bool ConfirmFolder(TextBox txt)
+        {
+            // A blank path is allowed, and an existing folder needs no question.
+            if (txt.Text.Trim() == string.Empty || Directory.Exists(txt.Text)) return true;
+            DialogResult answer = MessageBox.Show(this, txt.Text + "\nフォルダが存在しません。作成しますか？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // No keeps the path as typed, for example for a network drive that is offline just now.
+            if (answer == DialogResult.No) return true;
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(txt.Text);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Bad characters, missing rights or a missing drive all need another path.
+                    err.SetError(txt, "作成できません。" + ex.Message);
+                }
+            }
+            txt.Focus();
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The designer opens this dialog at start while the user name is empty, so the name is
@@ -72,6 +102,9 @@
             if (txtUser.Text.Trim() == string.Empty) { err.SetError(txtUser, "入力して下さい。"); valid = false; }
             if (cboCad.SelectedIndex == -1) { err.SetError(cboCad, "選択して下さい。"); valid = false; }
             if (!valid) return;
+            // Asked only once the required entries are complete, so that no folder is created for
+            // an OK that is refused anyway.
+            if (!ConfirmFolder(txtJobFolder) || !ConfirmFolder(txtDrawingFrameFolder)) return;
             m_Cancel = false;
             Close();
         }
